When a stroke ends, the drawing loop is muted outright on the next frame, so the sound breaks off sharply, even though the component already exposes m_endStrokeAudioFadeTime. Make the loop fade to silence over that many seconds after a stroke, with zero or less still cutting it at once. A stroke of the same type begun during the fade should carry on from the fading level, while a different type still starts silent. The fade must finish while the game is paused, and switching the component off between strokes must not leave the loop sounding.

EndDrawing clears the velocity and sets m_isDrawing to false, and the next Update takes the not-drawing branch, which writes 0 to both the emitter and its source. Whatever level the loop had is gone in a single frame. The inspector field m_endStrokeAudioFadeTime, with its default of 0.25f, promises something gentler, but neither EndDrawing nor that branch consults it. Someone tuning the value hears no difference at the end of a stroke.

What is missing is memory. Update decides the volume from the present flag and velocity alone, so once the flag drops it has no idea how loud the loop was or how long ago the stroke ended. I need three small pieces of state: the level last applied, the level the fade starts from, and the time it has left. Everything else follows from those.

I consider handing the fade to StopClip, which BeginDrawing already calls with 0.1f when the type changes. That would mean giving up the emitter at the end of every stroke and playing a fresh one for the next, whereas the comment in EndDrawing says the emitter keeps looping. Letting the smoothed velocity decay instead is also tempting, but its duration would depend on the blending constants and the volume curve, not on the number of seconds the field names. A linear ramp on the volume itself is the direct reading of the setting.

Take a loop playing at 0.6 when EndDrawing is called, with the fade at 0.25 and frames of 0.05 seconds. Today the first Update afterwards sets 0. With the fade, successive updates give about 0.48, 0.36, 0.24, 0.12 and then silence. With the setting at 0, the time left is 0 from the outset, the fade level is 0, and the first Update mutes the loop exactly as it does now.

EndDrawing must start the fade only when a stroke is really in progress. CraftingSectionController drives this component through BeginDrawing, UpdateDrawing and EndDrawing, and it may well call EndDrawing again when nothing is being drawn; I would have to check how often. If each such call restarted the timer, the fade would stretch out far beyond its setting. Testing m_isDrawing before clearing it makes repeated calls harmless.

The start of the next stroke needs equal care. BeginDrawing currently forces both volumes to 0, which was harmless when the loop was already silent between strokes. With a fade running, it would reintroduce the same hard cut for anyone scribbling quickly. So for the same type I start at whatever is left of the fade, and while drawing I take the larger of the curve's result and that remainder. If the remainder is 0.12 and the curve yields 0.1 for a slow first movement, the loop plays at 0.12 where today it would play at 0.1; as soon as the curve exceeds the remainder, the stroke alone decides.

A change of type is different, because the fading sound belongs to the old clip. BeginDrawing already stops that emitter with its own 0.1f argument and drops the reference, so the remaining fade has to be discarded there. Otherwise the new clip would open at the level of the old one. After that reset the starting level works out to 0, which preserves the silent start for a new type.

For the level at which the fade starts I prefer to record the value this class applies rather than read it back from the emitter, since the sound manager probably has its own uses for that field. A single helper that writes both volumes and remembers the value keeps the record honest. The curve is free to return more than 1, while an AudioSource tops out at full volume, so I clamp the starting level; fading from 1.5 would otherwise be inaudible for the first third of the time. The value applied during drawing is not clamped to 1.

The clock matters too. Time.deltaTime is zero when the time scale is zero, so a fade counted with it would freeze at an audible level if the player pauses just after lifting the pen. Today the loop is silent in that situation, and a constant drone under a pause menu would be worse than the abrupt ending. I count the fade with Time.unscaledDeltaTime and leave the velocity smoothing on the scaled clock it already uses.

The same concern applies when the component is disabled. The fade lives in Update, so leaving the section a tenth of a second after a stroke would strand the loop at a partial level. OnDisable therefore discards the fade and, when no stroke is in progress, silences the emitter. It also checks the source, because during scene teardown that object may already have been destroyed. If a stroke is in progress I leave the volume alone, since holding the level is what happens now and nothing here calls for changing it.

The three public methods keep their signatures, so the controller needs no change. Existing scenes will start to hear the fade using whatever value is stored in m_endStrokeAudioFadeTime, which is the intended difference. The comments that say Update mutes the loop and that a stroke starts silent stop being accurate, so both have to be reworded along with the behaviour.

A test should pin down the level halfway through a fade and silence once the time has passed, including at a time scale of zero. It should call EndDrawing repeatedly during a fade and confirm that the end does not move. It should begin a stroke of the same type mid-fade and expect no drop to 0, begin one of another type and expect 0, and disable the component mid-fade and expect silence. A fade time of zero should still mute on the first Update.

@@ -8,6 +8,7 @@
 
 public class CraftingAudio : MonoBehaviour
 {
+    // Seconds the loop takes to fall silent once a stroke ends; 0 or less cuts it at once.
     //@default 0.25f
     public float m_endStrokeAudioFadeTime = 0.25f;
 
@@ -45,6 +46,13 @@
 
     SoundEffectManager.Emitter m_emitter;
     DrawingType m_curType;
+
+    // Volume last applied to the emitter.
+    float m_volume;
+
+    // End-of-stroke fade: the volume it starts from and the seconds it has left, 0 when none runs.
+    float m_fadeFromVolume;
+    float m_fadeTimeLeft;
 
     public float m_velMetricMul = 0f;
     public float m_velMetricBias = 0f;
@@ -86,6 +94,9 @@
         {
             Singleton<SoundEffectManager>.Instance.StopClip(m_emitter, 0.1f);
             m_emitter = null;
+
+            // The fade belongs to the old clip, so the new one must not pick it up.
+            m_fadeTimeLeft = 0f;
         }
 
         // Cleared so smoothing does not carry velocity over from the previous stroke.
@@ -96,9 +107,9 @@
 
         CheckEmitter();
 
-        // Starts silent; Update raises the volume once velocity arrives.
-        m_emitter.volume = 0f;
-        m_emitter.source.volume = 0f;
+        // Starts silent, or at what is left of the last stroke's fade when the clip is the same;
+        // Update raises the volume once velocity arrives.
+        SetVolume(GetFadeVolume());
     }
 
     public void UpdateDrawing(Vector2 strokeVelocity)
@@ -109,11 +120,55 @@
 
     public void EndDrawing()
     {
-        // The emitter keeps looping; Update mutes it while not drawing.
+        // The emitter keeps looping; Update fades it out while not drawing. A call with no stroke
+        // in progress leaves a running fade alone.
+        if (m_isDrawing)
+            StartFade();
+
         m_currentVel = Vector2.zero;
         m_isDrawing = false;
     }
 
+    /// <summary>
+    /// Applies one volume to the emitter and its source and remembers it for the fade.
+    /// </summary>
+    void SetVolume(float volume)
+    {
+        m_volume = volume;
+        m_emitter.source.volume = m_emitter.volume = volume;
+    }
+
+    /// <summary>
+    /// Starts the end-of-stroke fade from the volume now playing.
+    /// </summary>
+    void StartFade()
+    {
+        // The curve may go above 1, where the source is already at full volume.
+        m_fadeFromVolume = Mathf.Clamp01(m_volume);
+        m_fadeTimeLeft = m_endStrokeAudioFadeTime;
+    }
+
+    /// <summary>
+    /// Volume the fade has reached, falling linearly to 0; 0 when no fade is running.
+    /// </summary>
+    float GetFadeVolume()
+    {
+        if (m_fadeTimeLeft <= 0f)
+            return 0f;
+
+        return m_fadeFromVolume * Mathf.Clamp01(m_fadeTimeLeft / m_endStrokeAudioFadeTime);
+    }
+
+    void OnDisable()
+    {
+        // Without Update a fade would stop halfway and leave the loop sounding.
+        m_fadeTimeLeft = 0f;
+
+        // The source may already be destroyed when the scene is torn down.
+        if (!m_isDrawing && m_emitter != null && m_emitter.source != null)
+            SetVolume(0f);
+    }
+
     void Start()
     {
         CheckEmitter();
@@ -124,9 +179,12 @@
         if (m_emitter == null)
             return;
 
+        // Unscaled, so that pausing the game does not hold the fade at a steady volume.
+        m_fadeTimeLeft = Mathf.Max(0f, m_fadeTimeLeft - Time.unscaledDeltaTime);
+
         if (!m_isDrawing)
         {
-            m_emitter.source.volume = m_emitter.volume = 0f;
+            SetVolume(GetFadeVolume());
         }
         else
         {
@@ -143,7 +201,8 @@
             // mul 0.5 give 4.
             float scalar = speed + (dotSs_Vs + m_velMetricBias) * m_velMetricMul;
 
-            m_emitter.source.volume = m_emitter.volume = m_velocityVolume.Evaluate(scalar);
+            // What is left of the last stroke's fade is a floor, so a quick new stroke does not dip.
+            SetVolume(Mathf.Max(m_velocityVolume.Evaluate(scalar), GetFadeVolume()));
         }
     }
 
